The UDP channel spells out its host-name lookup four separate times, and the step that reconnects after a timeout when the name points somewhere new exists as two identical copies, one for request exchanges and one for plain reads. Any adjustment to how the name is resolved, or to when the channel reopens, has to be repeated by hand in every copy, and a missed one would make the channel behave differently depending on which operation timed out. Each rule should live in one place, with no change in behaviour for callers.

The same expression appears four times here: build an IPEndPoint from the first entry of Dns.GetHostEntry's AddressList plus a port. One use is in the string constructor, one in the DNS refresh under padlock, and two are in timeout handlers. Three of them already read hostNameForDNS and portForDNS. The constructor reads its own parameters, but it has just copied those same parameters into the two fields, so it is asking the same question in different words.

The two timeout handlers share more than that expression. When numberOfRecievedBytesPerAnswer is 0 and UseDNS is set, each one resolves the name, compares the result with ipEndPoint as text, calls close and then open if they differ, and logs the message of any exception at debug level. Apart from indentation and a space after a catch keyword, the two are identical. This is one policy, that a silent peer may have moved to another address, and it should have one body.

Duplication matters here because the choice inside it is not obvious. Taking AddressList[0] is a decision: a name with several addresses, or one whose first entry belongs to the wrong address family, would be a reason to revisit it. With four copies, somebody could fix the opening path and leave a timeout handler comparing against an address picked by the old rule. The handler would then see a difference on every silent timeout and reopen the channel for nothing.

I want two private helpers. ResolveHostEndPoint returns the endpoint for the stored name and port and lets exceptions escape. ReopenIfHostMoved holds the timeout policy and calls the first. Two are needed because the constructor and the refresh only want the address; they must not close or open anything. Folding everything into a single method with a flag would hide that difference behind a parameter.

The tempting alternative is to have the timeout handlers call UpdateHostIpByDNS, which already exists and already resolves the name. I reject it because it assigns ipEndPoint directly. The handlers need the old and the new endpoint side by side to decide whether to reopen, and a refresh would overwrite the old one before the comparison. It also has its own catch, so a failed lookup would no longer arrive at the handler's debug log in the same form. A resolver that only returns a value leaves each place free to treat failure as it does today.

Take a name that resolved to 10.0.0.5 when the channel opened, with port 4001, and now resolves to 10.0.0.9. Today a timeout with nothing received builds an endpoint that prints as 10.0.0.9:4001, finds it unequal to 10.0.0.5:4001, and calls close(encryptM) followed by open(encryptM). With the helper the same two strings are compared and the same two calls follow in the same order. If the name still gives 10.0.0.5, the strings match under both forms and the channel is left alone.

The order inside the comparison deserves care. ipEndPoint can plausibly be null after a failed lookup, and today the name is resolved before ipEndPoint.ToString() is evaluated. If DNS is still failing, the logged message is the lookup's; if DNS works again, the null reference is what gets caught and logged. Writing the condition with the resolver call on the right-hand side would evaluate the null endpoint first and swap one message for the other. So I keep a local variable, ip, filled before the comparison.

The UseDNS test moves into ReopenIfHostMoved as an early return. A channel built on a literal address has no stored name to look up, and no future caller should have to remember that. For such a channel a timeout does nothing extra, exactly as now. The test on numberOfRecievedBytesPerAnswer stays in each handler, because it depends on a local counter of the operation in progress and the comments beside it explain what the counter means there.

The constructor can use the resolver safely, since UseDNS, hostNameForDNS and portForDNS are all assigned before the call. That ordering now matters, where before the parameters were used directly, so the assignments must stay above it. The constructor signatures do not change, so the channel factory, which creates this object from a device's IP and port, is unaffected. The remark about taking the first address belongs with the resolver, where it covers every use. The reopen helper's comment also says that padlock is held when it is called; I should confirm that for both operations, though nothing about when they run is changing.

A test has to pin behaviour rather than structure. The useful cases are a timeout with an unchanged name, which must not reopen; a timeout with a changed name, which must close and then open once; and a lookup that throws, which must leave the channel as it was and not surface to the caller. Each should run through both the request exchange and the plain read. Because Dns is called statically, driving those cases probably needs control over local name resolution, so careful reading of the two former copies against the one helper carries much of the weight.

@@ -131,7 +131,7 @@
                     UseDNS = true;
                     hostNameForDNS = address;
                     portForDNS = port;
-                    ipEndPoint = new IPEndPoint(Dns.GetHostEntry(address).AddressList[0], (Int32)port);
+                    ipEndPoint = ResolveHostEndPoint();
                 }
                 
             }
@@ -155,6 +155,37 @@
         ushort portForDNS;
 
         /// <summary>
+        /// Resolves the stored host name and combines it with the stored port. Always takes the
+        /// first address in the DNS answer; lookup errors are left to the caller.
+        /// </summary>
+        private IPEndPoint ResolveHostEndPoint()
+        {
+            return new IPEndPoint(Dns.GetHostEntry(hostNameForDNS).AddressList[0], (Int32)portForDNS);
+        }
+
+        /// <summary>
+        /// Closes and reopens the channel if the host name now resolves to a different endpoint.
+        /// Errors are only logged. Called with padlock held.
+        /// </summary>
+        private void ReopenIfHostMoved()
+        {
+            if (!UseDNS) return;
+            try
+            {
+                IPEndPoint ip = ResolveHostEndPoint();
+                if (ipEndPoint.ToString() != ip.ToString())
+                {
+                    close(encryptM);
+                    open(encryptM);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Update Ip address if use  DNS
         /// </summary>
         public void UpdateHostIpByDNS()
@@ -165,8 +196,7 @@
             {
                 lock (padlock)
                 {
-                    // Always takes the first address in the DNS answer.
-                    ipEndPoint = new IPEndPoint(Dns.GetHostEntry(hostNameForDNS).AddressList[0], (Int32)portForDNS);
+                    ipEndPoint = ResolveHostEndPoint();
                 }
             }
             catch (System.Exception e)
@@ -667,22 +697,7 @@
                 // answers. If the host name now resolves to a different endpoint, the channel is
                 // closed and reopened on the new address.
                 if (numberOfRecievedBytesPerAnswer == 0)
-                    if (UseDNS)
-                    {
-                        try
-                        {
-                            IPEndPoint ip = new IPEndPoint(Dns.GetHostEntry(hostNameForDNS).AddressList[0], (Int32)portForDNS);
-                            if (ipEndPoint.ToString() != ip.ToString())
-                            {
-                                close(encryptM);
-                                open(encryptM);
-                            }
-                        }
-                        catch(System.Exception ex)
-                        {
-                            Log.Debug(ex.Message);
-                        }
-                    }
+                    ReopenIfHostMoved();
                 // The call still returns null; answers completed before the timeout, plus any
                 // partial one, are available only through ANSpartial.
                 ANSpartial = responces;
@@ -891,22 +906,7 @@
                     // The counter is set only after the wait succeeds, so every timeout here leads
                     // to the DNS re-check and possible reconnect.
                     if (numberOfRecievedBytesPerAnswer == 0)
-                        if (UseDNS)
-                        {
-                            try
-                            {
-                                IPEndPoint ip = new IPEndPoint(Dns.GetHostEntry(hostNameForDNS).AddressList[0], (Int32)portForDNS);
-                                if (ipEndPoint.ToString() != ip.ToString())
-                                {
-                                    close(encryptM);
-                                    open(encryptM);
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Log.Debug(ex.Message);
-                            }
-                        }
+                        ReopenIfHostMoved();
                     return null;
                 }
                 catch (Exception e)
